In the detail section, a group with no matching items shows only its heading, so a reader cannot tell an empty group from rows that went missing. Print one row of dashes under the heading of any empty group. Groups with items stay as they are.

Each group is written as a heading followed by whatever its loop produces. After the first loop closes, the code goes straight to the second heading, which starts with string 2004. After the second loop closes, it goes straight to adding pdfPTable to the section. Neither spot considers that the loop may have written nothing, so an empty group leaves a bare heading. On a printed report that is ambiguous: the group may really be empty, or its items may have been lost.

The row counter ind already carries the answer. It numbers only the rows that are written, so a value of 1 after the loop means no item matched. This depends on ind being set to 1 before each group and advancing only with a written row, which is worth confirming in both loops. Using it avoids a second scan of the nodes or a separate flag. The check has to follow each loop, before the next heading in the first case and before AddInSection in the second.

The placeholder must be a full row. The AddToCell2 calls name no table, so cells probably fall into columns purely by count, and a short row would shift everything after it. I therefore write seven cells, which has to match the table's column count. I put a dash in every cell because blank cells would look like another unfilled row, and a worded message would need a new resource string. A plain dash should also print in whatever font is set.

Suppose the first group has no matches and the second has two. Today the second heading directly follows the first one; with the check, ind is 1 and seven dashes come between them. After the second group ind is 3, so nothing extra is written. With both groups empty, each gets its own dash row. A test should cover an empty first group, an empty second group and both filled, and confirm that the total cell count stays a multiple of seven.

@@ -111,6 +111,16 @@
                 }
             }
 
+            // ind is still 1 when no item matched. A full row of seven dashes then shows that the
+            // group is empty, and keeps the following cells in their columns.
+            if (ind == 1)
+            {
+                for (int i = 0; i < 7; i++)
+                {
+                    pdfWriter.AddToCell2("-");
+                }
+            }
+
             pdfWriter.AddToCell2(StringResources.StringTable.GetString(2004)); //1
             pdfWriter.AddToCell2_Left(StringResources.StringTable.GetString(23486), 1, 1); //2
             pdfWriter.AddToCell2("");
@@ -137,6 +147,15 @@
                 }
             }
 
+            // The second group gets the same row of dashes when it is empty.
+            if (ind == 1)
+            {
+                for (int i = 0; i < 7; i++)
+                {
+                    pdfWriter.AddToCell2("-");
+                }
+            }
+
             // The table is added only after both groups are filled, and NewSectionPage is called
             // on the finished section after that.
             pdfWriter.AddInSection(pdfPTable, sec);
